The cheer sprite choice is hard to read. It checks the middle band of purchase counts first, with the `else` and its `if` split across lines, then the low band, then falls through to the high band. It also reads the purchase count from preferences up to three times. The tiers should read in ascending order from one value, and each count must still get the same sprite.

Today `textureCheer` decides the cheer sprite with `2<=PlayerPrefs.GetInt ("buyMax") && PlayerPrefs.GetInt ("buyMax") <= 3` first. It then breaks an `else` across a line from its `if(PlayerPrefs.GetInt ("buyMax") <= 1)`, and only the final `else` gives `cheer2`. The comment above it describes the tiers from low to high: 0 or 1 gives cheer0, 2 or 3 gives cheer1, 4 or more gives cheer2. The code checks them in the order middle, low, high. A reader has to rebuild the low-to-high picture by hand. The odd line break also makes it look as if the second `if` might be a separate statement. Every branch re-reads the same preference key, so a count of 4 or more costs three reads for one value.

The fix is to read "buyMax" once into a local and test ascending upper bounds: `<= 1` for cheer0, `<= 3` for cheer1, otherwise cheer2. Ascending thresholds in an else-if chain match the comment. Each band then needs only its upper limit, because the lower limit is implied by the earlier branch failing. I keep assigning the `cheer` field rather than returning straight from each branch. Start initialises that field, and the method's existing `return cheer;` stays as it is. I leave the comment untouched because the new chain states exactly what it says.

The result must not change for any count, including odd ones. For a negative count the old code fails `2<=` and passes `<= 1`, so it gives cheer0. The new code gives cheer0 at the first test. At 1 and 2 both versions switch from cheer0 to cheer1, and at 3 and 4 both switch from cheer1 to cheer2. A test should pin those four values plus a negative count, because those are the only places the ordering could slip.

Two concrete cases. With buyMax 3, the old chain passes the first condition and returns cheer1. The new chain fails `3 <= 1`, passes `3 <= 3` and returns cheer1. With buyMax 5, the old chain reads the key three times, fails both tests and returns cheer2. The new chain reads it once, fails `5 <= 1` and `5 <= 3`, and returns cheer2.

@@ -446,13 +446,13 @@
 	Sprite textureCheer()
 	{
 		// 0 or 1 purchases give cheer0, 2 or 3 give cheer1, 4 or more give cheer2.
-		if(2<=PlayerPrefs.GetInt ("buyMax") && PlayerPrefs.GetInt ("buyMax") <= 3)
+		int buyMax = PlayerPrefs.GetInt ("buyMax");
+		if(buyMax <= 1)
+		{
+			cheer = cheer0;
+		}else if(buyMax <= 3)
 		{
 			cheer = cheer1;
-		}else
-			if(PlayerPrefs.GetInt ("buyMax") <= 1)
-		{
-			cheer = cheer0;
 		}else{
 			cheer = cheer2;
 		}
